OffsetLoop in RevitGeometryExtensions carries its own hand-written copy of the close-point removal that RemoveClosePoints already does, and the rule for stepping from the last ring point back to the first is spelled out separately each time. These copies can drift apart and give subtly different outlines. Each rule should live in one place, with the resulting loops and all existing callers unaffected.

OffsetLoop flattens the tessellated points to zLevel, calls RemoveClosePoints with 0.0026, and then runs a second loop over the same list with AppConfig.DefaultTolerance. That second loop is RemoveClosePoints written out again: it finds the successor on the closed ring, drops it when it is too near, and otherwise moves on. One version tests for a distance below the limit and removes, the other tests for a distance at or above the limit and advances, so for ordinary distances they decide alike. The wrap from the last index to 0 is written three times: in RemoveClosePoints, in this second loop, and where the line segments are built.

I want the second pass to be a plain call to RemoveClosePoints, and the wrap to be a small private helper taking an index and a count. The tempting shortcut is to fold both passes into one call with the larger limit, but that could change results. When the last point is too close to the first, the first is removed at index 0, the list shrinks, and the while condition ends the pass. The new closing pair is never compared. Take (0,0), (0.003,0), (1,0), (1,1), (0.002,0): the first pass drops (0,0) and leaves (0.002,0) and (0.003,0) as neighbours 0.001 apart. The second pass is what looks at that pair, and it removes (0.003,0) if DefaultTolerance is above 0.001. So both passes stay, in the same order, with a comment saying why.

For a plain triangle, the tessellated points are (0,0), (1,0), (1,0), (1,1), (1,1), (0,0). The 0.0026 pass gives (1,0), (1,1), (0,0), and a second pass with any tolerance below 1 leaves that alone, both today and afterwards. While the segments are built, index 2 of 3 still wraps to 0 and index 1 still goes to 2. A single remaining point is its own successor at distance 0, so either form removes it for a positive limit, and the check for fewer than two points returns null as it does now.

The one arithmetic difference is a NaN distance: the inline loop would drop such a point, whereas RemoveClosePoints keeps it. The earlier 0.0026 pass already lets those through, and tessellated Revit curves should not produce them, so I accept that. The ToList before the first pass can go too, because RemoveClosePoints makes its own copy. The summary on OffsetLoop mentions a tolerance pass below, so its wording has to follow.

RemoveClosePoints is called from several other classes, some with DefaultTolerance and some with 0.0026, so its signature and its behaviour, including the unchecked closing pair, must stay as they are. Tests should pin the triangle and the five-point ring above, plus a ring that collapses to one point and yields null. They should compare point order as well as count, since the starting point shifts when index 0 is removed.

@@ -69,12 +69,21 @@
         int i = 0;
         while (i < selfList.Count)
         {
-            var iNext = i.Equals(selfList.Count - 1) ? 0 : i + 1;
+            var iNext = NextRingIndex(i, selfList.Count);
             if (selfList[i].DistanceTo(selfList[iNext]) < scale) selfList.RemoveAt(iNext);
             else i++;
         }
 
         return selfList;
+    }
+
+    /// <summary>
+    /// Index of the successor in a closed ring of count points. The last point is followed by the
+    /// first, and a single point is its own successor.
+    /// </summary>
+    private static int NextRingIndex(int index, int count)
+    {
+        return index == count - 1 ? 0 : index + 1;
     }
 
 
@@ -315,21 +324,17 @@
     /// <summary>
     /// Despite its name, this flattens rather than offsets. It tessellates every curve and moves
     /// each point to zLevel. The shared end and start points of neighbouring curves then become
-    /// near-duplicates, which RemoveClosePoints and the tolerance pass below remove.
+    /// near-duplicates, which the two RemoveClosePoints passes remove.
     /// </summary>
     public static CurveLoop OffsetLoop(this CurveLoop self, double zLevel)
     {
         if (self?.Any() != true) return null;
 
-        var points = self.SelectMany(x => x.Tessellate()).Select(x => x.WithZ(zLevel)).ToList().RemoveClosePoints(0.0026);
-
-        for (int i = 0; i < points.Count;)
-        {
-            int nextIdx = i == points.Count - 1 ? 0 : i + 1;
-
-            if (points[i].DistanceTo(points[nextIdx]) >= AppConfig.DefaultTolerance) { i++; }
-            else { points.RemoveAt(nextIdx); }
-        }
+        // Two passes on purpose: when the first one removes the start point, the new closing pair
+        // is only compared by the second.
+        var points = self.SelectMany(x => x.Tessellate()).Select(x => x.WithZ(zLevel))
+            .RemoveClosePoints(0.0026)
+            .RemoveClosePoints(AppConfig.DefaultTolerance);
 
         // With exactly two points, the loop becomes the two lines A→B and B→A.
         if (points.Count < 2) return null;
@@ -338,7 +343,7 @@
 
         for (var i = 0; i < points.Count; i++)
         {
-            int iNext = i.Equals(points.Count - 1) ? 0 : i + 1;
+            int iNext = NextRingIndex(i, points.Count);
 
             // A segment that Line.CreateBound rejects is skipped, so the remaining lines may not
             // connect. CurveLoop.Create then fails and null is returned.
